Locations can be filtered by several tags only when each tag is attached exactly, and a tag's sub-tags are taken into account only when listing by a single tag. There is no way to ask for terrace tables, sub-areas included, that are also smoking, to count such a selection, or to see which of them have open restaurant orders. Make listing, counting and the open-order lookup work for any set of tags, within an optional group, with sub-tags counted on request. Existing callers must get the same results as today.

There are two ways to select locations by tag today, and each lacks what the other has. GetAll takes an array of tag ids and requires a location to carry all of them, but it takes each id literally. GetAllForTag understands that tags have other tags under them, but accepts one tag only. A question that needs both, such as "on the terrace or any part of it, and smoking", has no answer without the caller doing set arithmetic.

The rule for what lies under a tag sits inside GetAllForTag: it reads the tag from LocationsTag.Cache, takes its Code, and treats every tag whose Code starts with that text, ignoring case, as part of the branch. The rule is local to that method, so GetCount cannot use it. A count for a parent tag therefore covers only locations with that exact id, while a listing with includeDescendants can be longer.

Let me take an example. Tag 10 has code "001", tag 11 has code "001001" and so lies under it, and tag 20 has code "002" with nothing below. Location A carries 11 and 20, location B carries 10, and location C carries 20. GetAllForTag(null, 10, true) queries 10 and then 11 and gives B and A. GetAll(null, { 10, 20 }) gives nothing, because A carries 11 rather than 10. GetCount with { 10 } gives 1, although the branch holds two locations.

What I want is a single meaning: every requested tag must be satisfied, and with descendants included a tag is satisfied by itself or by any tag in its branch. In set terms that is an intersection of unions. For { 10, 20 } with descendants the answer in the example is A alone; for { 10 } it is B and A, with a count of 2.

Simply adding all descendant ids to the array passed to GetAll would be wrong. GetAll demands all the tags it is given, so { 10, 11, 20 } would ask for locations that carry both the parent and the child, which is narrower than the plain request instead of wider. The union has to be formed outside that call, as GetAllForTag already does with its dictionary keyed by location id.

I first turn the requested ids into branches, one array of ids per requested tag, in GetTagBranches. Without descendants each branch has one id. With them, the prefix rule moves over as it stands, including the comparison that ignores case and the exclusion of the root's own id. The full tag list is loaded once for the whole request and not once per tag, which matters when several parents are asked for.

GetAllForBranches then does the selection. Branches with one id are exact demands, and GetAll already handles those together, so I pass them along in every query. Only branches with more than one id need a union. In the example, { 10, 20 } leads to two queries, { 20, 10 } and { 20, 11 }; the first gives nothing and the second gives A. That loads less than fetching every smoking location and intersecting in memory.

When there are several wide branches, each gives its own set of matches and the running result keeps only locations present in all of them. Once the result is empty nothing later can add to it, so the loop stops. The order follows the first wide branch: its queries run root first, and the dictionary keeps a location at the place where it first appears, as nothing is ever removed from it.

A caller may name both a parent and one of its children. If the child has nothing below it, it is an exact demand and also a member of the parent's branch, so the array for that query would hold the same id twice. I cannot be sure how the data provider treats a repeated id when it checks for all tags, so I build the array with Union, and I drop repeated ids from the request with Distinct. The parent then adds no restriction beyond the child, which is correct.

A null or empty set of tags means no restriction by tag, in line with how GetAll describes null. I hand GetAll and GetCount null in that case and never an empty array, because what the provider makes of an empty array still has to be checked. An unknown tag id, or one without a code, stays a branch of its own id, which is how GetAllForTag treats it now.

Counting deserves its own path. When every branch is a single id, the count goes straight to GetCount and no location is loaded. Only with a wide branch do I count the selected list, because adding up the counts per tag would count a location twice if it carries both 10 and 11. GetCount itself stays untouched: the booking availability code calls it with one tag id, and switching it silently to whole branches would change those figures.

The open-order lookup has a form that takes only an operator, and the restaurant screens use it that way. I keep it and add an overload with a group and tags, which filters the ids that the first form gives. It selects locations with deleted ones included, so a location with an order is not dropped for a reason other than group or tag. If there are no orders at all, it returns before touching the tags.

GetAllForTag becomes a call to the general method with one id. With descendants it issues the same queries in the same order, since there are no exact demands to add to them, and the same dictionary merges the results. Without descendants it returns the list of the one query; the dictionary used to remove repeats there, but a query for one tag probably never gives a location twice. It still returns a finished list and not a deferred query. I also correct its comment, which reads as if descendants replaced the tag itself.

Tests should pin the example: { 10, 20 } with descendants gives A and without them gives nothing, and { 10 } with descendants counts 2 while GetCount stays at 1. A location with both 10 and 11 must appear and count once. Further cases are two parents with separate branches, a parent together with its own child, null and empty tags against plain GetAll, and the order lookup with an order on A and on C, where { 10 } with descendants gives only A.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A location: a store, a warehouse, or a restaurant table or room. Locations belong to a
     /// locations group; a location that stands for a group of places (a hall with tables, a floor
-    /// with rooms) is marked IsGroup.
+    /// with rooms) is marked IsGroup. Tags mark locations across the groups; a tag and all the
+    /// tags whose codes start with its code form a branch.
     /// </summary>
     public class Location : ICacheableEntity<Location>, IIdentifiableEntity, IPersistableEntity<Location>, IStrongEntity, IHierarchicalEntity
     {
@@ -127,6 +128,7 @@
 
         /// <summary>
         /// The locations of a group (all when null) that carry all the given tags (any when null).
+        /// Each tag is matched exactly; GetAllForTags can also match the tags under it.
         /// </summary>
         public static IManageableListModel<Location> GetAll(long? groupId = null, long[] locationsTagIds = null, bool includeDeleted = false)
         {
@@ -142,26 +144,36 @@
         }
 
         /// <summary>
-        /// The locations of a group that carry the tag, or with includeDescendants a tag under it.
+        /// The locations of a group (all when null) that satisfy every given tag (any when null or
+        /// empty). With includeDescendants a tag is satisfied by itself or by any tag under it.
+        /// </summary>
+        public static List<Location> GetAllForTags(long? groupId, IEnumerable<long> tagIds, bool includeDescendants = false, bool includeDeleted = false)
+        {
+            return GetAllForBranches(groupId, GetTagBranches(tagIds, includeDescendants), includeDeleted);
+        }
+
+        /// <summary>
+        /// The number of locations GetAllForTags gives for the same arguments.
+        /// </summary>
+        public static int GetCountForTags(long? groupId, IEnumerable<long> tagIds, bool includeDescendants = false, bool includeDeleted = false)
+        {
+            List<long[]> branches = GetTagBranches(tagIds, includeDescendants);
+
+            // A location may carry several tags of one branch, so only exact tags can be counted directly
+            if (branches.Any(b => b.Length > 1))
+                return GetAllForBranches(groupId, branches, includeDeleted).Count;
+
+            long[] exactIds = branches.Select(b => b[0]).ToArray();
+            return GetCount(groupId, exactIds.Length > 0 ? exactIds : null, includeDeleted);
+        }
+
+        /// <summary>
+        /// The locations of a group that carry the tag, or with includeDescendants the tag or any
+        /// tag under it.
         /// </summary>
         public static IEnumerable<Location> GetAllForTag(long? groupId, long tagId, bool includeDescendants = false)
         {
-            var tagIds = new List<long> { tagId };
-            if (includeDescendants)
-            {
-                LocationsTag tag = LocationsTag.Cache.GetById(tagId);
-                if (tag != null && !string.IsNullOrEmpty(tag.Code))
-                    tagIds.AddRange(LocationsTag.GetAllFlat(null)
-                        .Where(t => t.Id != tagId && t.Code != null && t.Code.StartsWith(tag.Code, StringComparison.OrdinalIgnoreCase))
-                        .Select(t => t.Id));
-            }
-
-            var result = new Dictionary<long, Location>();
-            foreach (long id in tagIds)
-                foreach (Location location in GetAll(groupId, new[] { id }))
-                    result[location.Id] = location;
-
-            return result.Values.ToList();
+            return GetAllForTags(groupId, new[] { tagId }, includeDescendants);
         }
 
         public static Location GetById(long locationId)
@@ -195,6 +207,21 @@
         }
 
         /// <summary>
+        /// The ids of the locations that have open restaurant orders, narrowed to a group (all when
+        /// null) and to the tags as GetAllForTags matches them.
+        /// </summary>
+        public static List<long> GetAllLocationsWithRestaurantOrders(long? operatorId, long? groupId, IEnumerable<long> tagIds, bool includeDescendants = false)
+        {
+            List<long> withOrders = GetAllLocationsWithRestaurantOrders(operatorId);
+            if (withOrders.Count == 0)
+                return withOrders;
+
+            // Deleted locations are let through, as only the group and the tags are to narrow the ids
+            var selectedIds = new HashSet<long>(GetAllForTags(groupId, tagIds, includeDescendants, true).Select(l => l.Id));
+            return withOrders.Where(id => selectedIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// True when the location has an open restaurant order, of the partner and user when they
         /// are given.
         /// </summary>
@@ -209,6 +236,62 @@
         public static bool HasChildLocationWithOrders(long locationId)
         {
             return BusinessDomain.DataAccessProvider.LocationHasChildLocationWithOrders(locationId);
+        }
+
+        /// <summary>
+        /// One array of tag ids for each different requested tag: the tag itself, followed with
+        /// includeDescendants by the tags under it.
+        /// </summary>
+        private static List<long[]> GetTagBranches(IEnumerable<long> tagIds, bool includeDescendants)
+        {
+            List<long> rootIds = tagIds != null ? tagIds.Distinct().ToList() : new List<long>();
+            if (!includeDescendants || rootIds.Count == 0)
+                return rootIds.Select(id => new[] { id }).ToList();
+
+            var codedTags = LocationsTag.GetAllFlat(null).Where(t => !string.IsNullOrEmpty(t.Code)).ToList();
+            var branches = new List<long[]>();
+            foreach (long rootId in rootIds)
+            {
+                var branch = new List<long> { rootId };
+                LocationsTag root = LocationsTag.Cache.GetById(rootId);
+                if (root != null && !string.IsNullOrEmpty(root.Code))
+                    branch.AddRange(codedTags
+                        .Where(t => t.Id != rootId && t.Code.StartsWith(root.Code, StringComparison.OrdinalIgnoreCase))
+                        .Select(t => t.Id));
+
+                branches.Add(branch.ToArray());
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// The locations of a group that carry at least one tag of every branch.
+        /// </summary>
+        private static List<Location> GetAllForBranches(long? groupId, List<long[]> branches, bool includeDeleted)
+        {
+            long[] exactIds = branches.Where(b => b.Length == 1).Select(b => b[0]).ToArray();
+            List<long[]> wideBranches = branches.Where(b => b.Length > 1).ToList();
+            if (wideBranches.Count == 0)
+                return new List<Location>(GetAll(groupId, exactIds.Length > 0 ? exactIds : null, includeDeleted));
+
+            List<Location> result = null;
+            foreach (long[] branch in wideBranches)
+            {
+                // GetAll demands all the tags it is given, so the exact ones go along in each query
+                var matches = new Dictionary<long, Location>();
+                foreach (long id in branch)
+                    foreach (Location location in GetAll(groupId, exactIds.Union(new[] { id }).ToArray(), includeDeleted))
+                        matches[location.Id] = location;
+
+                result = result == null
+                    ? matches.Values.ToList()
+                    : result.Where(l => matches.ContainsKey(l.Id)).ToList();
+                if (result.Count == 0)
+                    break;
+            }
+
+            return result;
         }
 
         #endregion
